In the dimension column info, the enable rule and the visible rule are worked out by two long blocks in the constructor that say the same thing twice. Each rule is also spread over three loose values that every reader, and the fixed-value clone, must keep in step by hand. A fix to how a condition is judged can easily reach one rule and miss the other. Please have that logic stated once and keep each rule's parts together. Nothing may change for callers: same results, same expression texts, same exceptions, and clones that behave as they do now.

The constructor resolves two rules from the chart dimension definition, one for enable and one for visible, and it does so with two switches that have the same shape. Each handles False, True and Conditional and throws an ArgumentOutOfRangeException for anything else. Apart from the source property, the three target members and the text given to the exception, I find no difference between them. The comment above the first switch even says that enable and visible follow the same pattern, which is a promise the code leaves to whoever touches it next.

The duplication goes further than the switches. A rule is really one thing with three parts: whether it is conditional, the expanded expression, and the delegate that answers for a document. In Fields those parts are six separate members, three per rule, and nothing ties IsEnableConditional to EnableCondition or to GetCurrentEnable except their names. Every case sets all three, and Clone sets two of them and silently relies on the third being left alone.

The part that worries me most is the judgement in the Conditional case. It is `!object.Equals(doc.Evaluate(...).Value, 0D)`, which is a deliberate and slightly surprising test: only a value equal to the double 0 means false. Having it written twice means that anyone who refines it must remember the second copy, and a miss would give a column whose enable and visible rules read the same kind of value differently.

So I want a small private struct, ConditionRule, that holds IsConditional, Expression and GetCurrent, and I want Fields to hold one of these for Enable and one for Visible. The struct gets two static factories. Constant builds a rule with a fixed answer, and Resolve turns a condition type into a rule. The constructor then makes one Resolve call per rule.

A struct suits this better than a class. The clone methods work by copying Fields by value and changing the copy, and a nested struct is copied along with it. If ConditionRule were a class, the copy and the source would share one object, and a later change that assigned to a member of the copy's rule would leak back into the source. With a struct that mistake is not possible.

I also consider a lighter option, a helper method with three out parameters, which would remove the two switches but leave the six loose members. Clone would still have to set them in pairs and the getters would still reach for separately named values. It solves half of the problem and adds an awkward signature, so I prefer to give the rule a shape of its own.

Resolve takes the condition type, a delegate for the expression text and the name to use in the exception. The delegate needs a word of justification. Today Expression is read from the definition only in the Conditional case; a False or True condition never touches it. Passing `enableCondition.Expression` directly would read it every time, and I do not want to depend on that property being harmless when the condition is constant. A `Func<string>` keeps the read where it is now, and a short comment in the constructor says so.

The exception has to keep its argument text, since the two switches name different properties: "INPChartDimensionDataDef.EnableCondition.Type" and "INPChartDimensionDataDef.Show.Type". I pass these in unchanged. The order also holds: the enable rule is resolved completely before Show is read, so a definition with two bad types still fails on the enable one first.

Take an enable condition of type Conditional whose expression evaluates to the double 0. Under the present lines IsEnableConditional is true, EnableCondition holds the expanded text, and GetCurrentEnable returns false because the value equals 0D. Under the new lines Resolve stores true in IsConditional, the same expanded text in Expression, and a delegate that returns false for the same reason. If the value is null instead, `object.Equals(null, 0D)` is false, so both forms answer true. An integer 0 in a boxed value is also not equal to a boxed double 0, so it answers true in both. I keep that odd result, because changing it is not part of this job.

For a constant example, a Show of type False gives false, null and a delegate returning false today. `Constant(false, null)` yields exactly those three values. A True type differs only in the delegate's answer.

Clone needs the most care. It marks both rules as not conditional and replaces their delegates with fixed answers, yet it leaves the expression text in place, and its summary states this on purpose. If I called Constant with null there, a clone of a conditional column would lose its text, and EnableExpression would change from the expanded expression to null. That is why Constant takes the expression as a second parameter and Clone passes the text that the copied struct already carries. Cloning the conditional column above with enable set to true therefore gives IsEnableConditional false, the original text in EnableExpression and true from GetCurrentEnable, before and after. The summary names EnableCondition and VisibleCondition, which no longer exist as members, so its wording has to follow.

There is one small difference in how the conditional delegate works. The current lambda reads `_fields.EnableCondition` through the instance each time it runs, so a copy that keeps the delegate goes on reading the source instance. The new one captures the expanded string as a local. The field is set in the constructor just before the lambda is created, and the captured string is that same value, so the document is asked to evaluate the same text. It also means a conditional delegate no longer has to hold on to the instance that built it.

The public surface stays as it is. IsEnableConditional, EnableExpression, IsVisibleConditional, VisibleExpression, GetCurrentEnable and GetCurrentVisible keep their names and types and simply read from the nested rule. I know that the graph object builds these infos inside a parallel query, so it matters that the new factories are static and keep no shared state: each call works only on its arguments and returns a fresh value. The dimension column takes the finished info in its constructor and goes through the same members as before.

A test should pin each rule separately, since the point is that both go through one path without getting crossed. I would give enable and visible different types in the same definition, for example False for one and Conditional for the other, and check all three outputs of each. Then I would check values of 0D, 1D and null for the conditional case, the argument name of the exception for an unknown type on either property, and a Clone of a conditional column, where the flag turns false, the answer is the one given, and the expression text survives.

@@ -144,53 +144,13 @@
 				#endregion
 				#region Enable part
 				var enableCondition = chartDimensionDataDef.EnableCondition;
-				// Enable and visible follow the same pattern. False and True become constant
-				// delegates with no expression. Conditional stores the dollar-expanded expression
-				// and treats any evaluated value other than one equal to double 0 as true, so a
-				// null value also counts as enabled.
-				switch (enableCondition.Type)
-				{
-					case CondExDefType.False:
-						_fields.IsEnableConditional = false;
-						_fields.EnableCondition = null;
-						_fields.GetCurrentEnable = (doc) => false;
-						break;
-					case CondExDefType.True:
-						_fields.IsEnableConditional = false;
-						_fields.EnableCondition = null;
-						_fields.GetCurrentEnable = (doc) => true;
-						break;
-					case CondExDefType.Conditional:
-						_fields.IsEnableConditional = true;
-						_fields.EnableCondition = GarvovexHelper<IxroRaCommonHelper>.Default.DollarExpansion(enableCondition.Expression, true);
-						_fields.GetCurrentEnable = (doc) => !object.Equals(doc.Evaluate(_fields.EnableCondition).Value, 0D);
-						break;
-					default:
-						throw new ArgumentOutOfRangeException("INPChartDimensionDataDef.EnableCondition.Type");
-				}
+				// The expression is passed as a delegate so that it is read only for a
+				// Conditional rule.
+				_fields.Enable = ConditionRule.Resolve(enableCondition.Type, () => enableCondition.Expression, "INPChartDimensionDataDef.EnableCondition.Type");
 				#endregion
 				#region Visible part
 				var show = chartDimensionDataDef.Show;
-				switch (show.Type)
-				{
-					case CondExDefType.False:
-						_fields.IsVisibleConditional = false;
-						_fields.VisibleCondition = null;
-						_fields.GetCurrentVisible = (doc) => false;
-						break;
-					case CondExDefType.True:
-						_fields.IsVisibleConditional = false;
-						_fields.VisibleCondition = null;
-						_fields.GetCurrentVisible = (doc) => true;
-						break;
-					case CondExDefType.Conditional:
-						_fields.IsVisibleConditional = true;
-						_fields.VisibleCondition = GarvovexHelper<IxroRaCommonHelper>.Default.DollarExpansion(show.Expression, true);
-						_fields.GetCurrentVisible = (doc) => !object.Equals(doc.Evaluate(_fields.VisibleCondition).Value, 0D);
-						break;
-					default:
-						throw new ArgumentOutOfRangeException("INPChartDimensionDataDef.Show.Type");
-				}
+				_fields.Visible = ConditionRule.Resolve(show.Type, () => show.Expression, "INPChartDimensionDataDef.Show.Type");
 				#endregion
 				#region Alignment part
 				_fields.HorizontalNumberAlignment = chartDimensionDataDef.NumAdjust;
@@ -228,7 +188,7 @@
 
 		/// <summary>
 		/// Replaces the three dynamic rules with fixed values and sets the column type and indexes.
-		/// HeaderExpression, EnableCondition and VisibleCondition keep the source's text, so
+		/// HeaderExpression, EnableExpression and VisibleExpression keep the source's text, so
 		/// HeaderExpression may be non-null while IsHeaderCalculated is false.
 		/// </summary>
 		public override IxroRaColumnInfo Clone(string header, ColumnType columnType, bool enable, bool visible, int dbTableColumnIndex, int cellColumnIndex, int graphicalColumnIndex)
@@ -237,10 +197,8 @@
 			otherFields.ColumnType = columnType;
 			otherFields.IsHeaderCalculated = false;
 			otherFields.GetCurrentHeader = doc => header;
-			otherFields.IsEnableConditional = false;
-			otherFields.GetCurrentEnable = doc => enable;
-			otherFields.IsVisibleConditional = false;
-			otherFields.GetCurrentVisible = doc => visible;
+			otherFields.Enable = ConditionRule.Constant(enable, otherFields.Enable.Expression);
+			otherFields.Visible = ConditionRule.Constant(visible, otherFields.Visible.Expression);
 			otherFields.DbTableColumnIndex = dbTableColumnIndex;
 			otherFields.CellColumnIndex = cellColumnIndex;
 			otherFields.GraphicalColumnIndex = graphicalColumnIndex;
@@ -265,12 +223,12 @@
 
 		public override bool IsEnableConditional
 		{
-			get { return _fields.IsEnableConditional; }
+			get { return _fields.Enable.IsConditional; }
 		}
 
 		public override string EnableExpression
 		{
-			get { return _fields.EnableCondition; }
+			get { return _fields.Enable.Expression; }
 		}
 
 		#endregion
@@ -279,12 +237,12 @@
 
 		public override bool IsVisibleConditional
 		{
-			get { return _fields.IsVisibleConditional; }
+			get { return _fields.Visible.IsConditional; }
 		}
 
 		public override string VisibleExpression
 		{
-			get { return _fields.VisibleCondition; }
+			get { return _fields.Visible.Expression; }
 		}
 		#endregion
 
@@ -328,12 +286,12 @@
 
 		public override bool GetCurrentEnable(IxroRaDocument document)
 		{
-			return _fields.GetCurrentEnable(document);
+			return _fields.Enable.GetCurrent(document);
 		}
 
 		public override bool GetCurrentVisible(IxroRaDocument document)
 		{
-			return _fields.GetCurrentVisible(document);
+			return _fields.Visible.GetCurrent(document);
 		}
 
 		public override IxroRaColumn NewColumn(IxroRaSheetObject sheetObject)
@@ -362,15 +320,55 @@
 			public bool IsHeaderCalculated;
 			public string HeaderExpression;
 			public Func<IxroRaDocument, string> GetCurrentHeader;
-			public bool IsEnableConditional;
-			public string EnableCondition;
-			public Func<IxroRaDocument, bool> GetCurrentEnable;
-			public bool IsVisibleConditional;
-			public string VisibleCondition;
-			public Func<IxroRaDocument, bool> GetCurrentVisible;
+			public ConditionRule Enable;
+			public ConditionRule Visible;
             public int? DbTableColumnIndex;
             public int? CellColumnIndex;
             public int? GraphicalColumnIndex;
 		}
+
+		/// <summary>
+		/// One enable or visible rule. A value type, so it is copied together with Fields.
+		/// </summary>
+		struct ConditionRule
+		{
+			public bool IsConditional;
+			public string Expression;
+			public Func<IxroRaDocument, bool> GetCurrent;
+
+			/// <summary>
+			/// A rule with a fixed answer; the expression is only kept as text, never evaluated.
+			/// </summary>
+			public static ConditionRule Constant(bool value, string expression)
+			{
+				return new ConditionRule { IsConditional = false, Expression = expression, GetCurrent = doc => value };
+			}
+
+			/// <summary>
+			/// False and True become constant rules with no expression. Conditional stores the
+			/// dollar-expanded expression and treats any evaluated value other than one equal to
+			/// double 0 as true, so a null value also counts as true.
+			/// </summary>
+			public static ConditionRule Resolve(CondExDefType type, Func<string> getExpression, string typeName)
+			{
+				switch (type)
+				{
+					case CondExDefType.False:
+						return Constant(false, null);
+					case CondExDefType.True:
+						return Constant(true, null);
+					case CondExDefType.Conditional:
+						string expression = GarvovexHelper<IxroRaCommonHelper>.Default.DollarExpansion(getExpression(), true);
+						return new ConditionRule
+						{
+							IsConditional = true,
+							Expression = expression,
+							GetCurrent = doc => !object.Equals(doc.Evaluate(expression).Value, 0D)
+						};
+					default:
+						throw new ArgumentOutOfRangeException(typeName);
+				}
+			}
+		}
 	}
 }
